In percentage mode, a value typed into either line box of the profit/loss settings is not applied while typing; the user has to move focus away before the chart follows, and there is no key for backing out of a half-typed value. Pressing Enter should apply the percentage and redraw at once, with focus staying in the box. Pressing Escape should bring back the percentage currently in force, and reach the window only when there is nothing to take back. Applying a percentage that still reads as the line's current one must not shift the line. Points mode stays as it is.

In percentage mode the text handler deliberately holds back: it sets `_perctengTBTextChanged` and returns, so nothing reaches the chart while the user types. The conversion hangs on `LineTb_LostFocus`, which fetches the price step, calls `UpdatePercentScale` for the box and redraws. Someone who types a percentage and wants to see the result therefore has to click or tab elsewhere first. Enter is the natural key for that, and Escape is the natural key for changing one's mind.

Holding back while typing is right and I want to keep it. A partial percentage such as 1 on the way to 12 would be snapped to the price step and written back under the user's fingers. Converting on every keystroke is therefore not the answer. What is missing is an explicit way to say that the value is finished, or that it should be dropped.

For Enter I want exactly the work that focus loss does, under the same conditions: the combo guard, the profit/loss check and the percentage mode check. I split that body into `CommitPercentText`, which takes the box, and have both the focus handler and the key handler call it. Calling the focus handler from the key handler would also run, but it would pass a key event off as a focus event, and a named step reads better.

The catch is what happens after Enter. Focus stays in the box, so a focus loss always follows later, and the edit flag probably remains set after a commit. The second pass then reads the box again, and the box holds only two decimals, while the conversion cuts down to whole steps. Committing twice is therefore not harmless today, and adding Enter would turn it into the ordinary case.

Take a base price of 3000 and a price step of 1. Typing 0.25 gives an offset of 7.5, which is cut to 7 steps, and the box then reads 0.23. If that text goes through the present lines again, 3000 times 0.23 over 100 is 6.9, which is cut to 6. The line moves by one step although nobody has typed anything. With the new lines the percentage for the stored 7 steps also formats as 0.23, the texts match, and the offset stays 7. Typing 0.30 instead does not match, so it is converted as before and gives 9.

Clearing the flag after each commit would be the obvious alternative, and I decide against it. The flag is shared by both boxes, and `UpdatePercentText` also converts through the same method, so a caller that changes the base price after an edit probably relies on the conversion still running. Comparing the text leaves that path alone. When the base price has moved far enough that the text no longer fits the stored scale, the typed percentage is converted against the new base. When the text still fits, the stored step count is kept and the method carries on with the offset it gives. The comparison uses the current base price each time, so it needs no extra state.

One consequence deserves a mention: a user who deliberately types 0.23 while the line sits at 7 steps now keeps 7, where the present lines would give 6. I think that is the better reading, because 0.23 is what the control itself displays for that line. Text in another shape, such as 0.230, does not match and goes through the normal conversion.

Escape calls `UpdateProfotLossPercentConfig`, which serves to rebuild the percentage texts from the stored scales. It refreshes both boxes, which should be fine, because the other box has normally been committed when focus left it. After an Escape the text equals the stored one, so the later focus loss changes nothing, thanks to the same comparison.

The keys also matter to the surrounding window, which may have default and cancel buttons. I leave Enter unhandled, so whatever the window does with it still happens, now after the value has been applied. Escape is marked handled only when the text actually changed, so a first press drops the edit and a second one can reach the window. I attach to `PreviewKeyDown` in the constructor, beside the other subscriptions, so the handler runs before the text box deals with the key. In both cases the caret goes to the end, because rewriting the text would otherwise send it back to the start. In points mode the handler returns at once.

A test should pin the 3000 and 1 case: 0.25, then Enter, then focus loss must leave 7 steps and a text of 0.23. It should also check that Escape after a partial entry restores the text and marks the key handled, that Escape on untouched text does not, and that Enter in points mode changes nothing. The two comments that describe when percentages are converted need to mention the new keys.

@@ -4,7 +4,8 @@
  * handlers then map control changes back, picking the line by each control's Tag. For profit/loss
  * graphics the boxes hold either whole price steps or a percentage of BasePrice, chosen by two
  * linked combo boxes. Percentage edits are only flagged while typing and turned into step-aligned
- * prices on focus loss or through UpdatePercentText. When the control writes the boxes itself, it
+ * prices on Enter, on focus loss or through UpdatePercentText, while Escape drops them. When the
+ * control writes the boxes itself, it
  * nulls _currentGraph or clears _cbbEnable so the handlers skip the model.
  */
 using Privotec.DrawLineTool.Graphics;
@@ -129,6 +130,8 @@
             Line2ColorBtn.BrushKeyChangedEvent += BackgroundColorBtn_BrushKeyChangedEvent;
             Line1ColorBtn.OpacityChangedEvent += BackgroundColorBtn_OpacityChangedEvent;
             Line2ColorBtn.OpacityChangedEvent += BackgroundColorBtn_OpacityChangedEvent;
+            Line1Tb.PreviewKeyDown += LineTb_PreviewKeyDown;
+            Line2Tb.PreviewKeyDown += LineTb_PreviewKeyDown;
         }
 
         #region TextBox的输入控制
@@ -335,7 +338,7 @@
                     if (profitLossGraphic != null)
                     {
                         // Percentage input is not applied while typing. It is converted by
-                        // UpdatePercentScale on focus loss or through UpdatePercentText.
+                        // UpdatePercentScale on Enter, on focus loss or through UpdatePercentText.
                         if (profitLossGraphic.IsPercentageMode)
                         {
                             this._perctengTBTextChanged = true;
@@ -496,6 +499,43 @@
         /// </summary>
         private void LineTb_LostFocus(object sender, RoutedEventArgs e)
         {
+            this.CommitPercentText(sender as TextBox);
+        }
+
+        /// <summary>
+        /// In percentage mode, Enter commits the typed percentage while the box keeps the focus,
+        /// and Escape puts back the percentage of the stored scale. Points mode ignores both keys.
+        /// </summary>
+        private void LineTb_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            GraphicsProfitLossbase profitLossGraphic = this._currentGraph as GraphicsProfitLossbase;
+            if (tb == null || profitLossGraphic == null || !profitLossGraphic.IsPercentageMode)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Left unhandled, so that the window can still react to Enter.
+                this.CommitPercentText(tb);
+                tb.SelectionStart = tb.Text.Length;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                string typedText = tb.Text;
+                this.UpdateProfotLossPercentConfig();
+                tb.SelectionStart = tb.Text.Length;
+                // With nothing to take back, Escape goes on to the window.
+                e.Handled = tb.Text != typedText;
+            }
+        }
+
+        /// <summary>
+        /// Converts the percentage in one box and redraws the chart; does nothing in points mode.
+        /// </summary>
+        private void CommitPercentText(TextBox tb)
+        {
             if (this._cbbEnable)
             {
                 GraphicsProfitLossbase profitLossGraphic = this._currentGraph as GraphicsProfitLossbase;
@@ -505,7 +545,7 @@
                     {
                         double step = DrawlineManager.GetInstance().GetPriceStep(this._currentGraph.ChartFunction.CurrentSecurity);
 
-                        this.UpdatePercentScale(profitLossGraphic, sender as TextBox, step);
+                        this.UpdatePercentScale(profitLossGraphic, tb, step);
                         this.RefreshGraphics();
                     }
                 }
@@ -669,8 +709,14 @@
                 {
                     GraphicsMultiScaleLinesBase lineGraphic = profitLossGraphic;
                    
-                    tempPriceOffect = Math.Abs(profitLossGraphic.BasePrice * indicatorScale) / 100;
-                    if (tempPriceOffect % priceStep != 0)
+                    // The box shows only two decimals. While it still shows the stored scale, that
+                    // scale is kept, because converting the rounded text could lose a step.
+                    string storedText = Math.Abs(config.Scale * priceStep / profitLossGraphic.BasePrice * 100).ToString("F2");
+                    bool isStoredText = tb.Text == storedText;
+                    tempPriceOffect = isStoredText
+                        ? Math.Abs(config.Scale * priceStep)
+                        : Math.Abs(profitLossGraphic.BasePrice * indicatorScale) / 100;
+                    if (!isStoredText && tempPriceOffect % priceStep != 0)
                     {
                         int stepCount = (int)(tempPriceOffect / priceStep);
                         tempPriceOffect = priceStep * stepCount;
